When array metadata is built for a parent tag, the second and third array sizes each repeat the same rule for turning a size into text or leaving it blank. State that rule once, so the two entries cannot drift apart. Stored values must not change.

The lines that fill `__ArraySize2` and `__ArraySize3` have the same shape. Each compares `definition.Dimension` with a literal, calls `ComputeArraySize` with the matching size and lower bound, converts the result with `ToString()`, and otherwise stores `string.Empty`. The literals are 1 and 2, one less than the number in the key, so a reader has to translate `> 1` into "has a second dimension". Anyone changing how an absent dimension is stored has to change both long conditional expressions in step.

I want that rule in one private helper, placed next to `ComputeArraySize`. It takes the dimension count, the one-based dimension number, the size and the lower bound. The calls then pass 2 and 3, the same numbers as in their keys. I do not want to put the empty-string case into `ComputeArraySize` itself: it returns an `int`, and other code calls it directly for the `__ParentArraySize` values, so its signature and results must stay. A loop over the dimensions does not help either, because the sizes are separate properties such as `Size2` and `Size3`. The `__ArraySize1` line has no condition today, so I leave it alone.

Take a definition with `Dimension` 2, `Size2` 4 and `LowerBound2` 0. Today `2 > 1` holds, so `__ArraySize2` gets the text of `ComputeArraySize(4, 0)`, while `2 > 2` fails and `__ArraySize3` is empty. In the helper, `2 > 2` is false for the second dimension, so it returns that same text, and `3 > 2` is true for the third, so it returns `string.Empty`. With `Dimension` 1, both entries are empty before and after.

One small difference is that `Size2`, `LowerBound2`, `Size3` and `LowerBound3` are now read even when the dimension is absent, because they are passed as arguments. They are probably plain properties, so this should have no effect. A test should pin all three size entries for `Dimension` 1, 2 and 3, with non-zero sizes set for the unused dimensions so that a wrong comparison shows up.

@@ -69,8 +69,8 @@
 
             comm["__ArrayDimension"] = definition.Dimension.ToString();
             comm["__ArraySize1"] = ComputeArraySize(definition.Size1, definition.LowerBound1).ToString();
-            comm["__ArraySize2"] = definition.Dimension > 1 ? ComputeArraySize(definition.Size2, definition.LowerBound2).ToString() : string.Empty;
-            comm["__ArraySize3"] = definition.Dimension > 2 ? ComputeArraySize(definition.Size3, definition.LowerBound3).ToString() : string.Empty;
+            comm["__ArraySize2"] = FormatDimensionSize(definition.Dimension, 2, definition.Size2, definition.LowerBound2);
+            comm["__ArraySize3"] = FormatDimensionSize(definition.Dimension, 3, definition.Size3, definition.LowerBound3);
 
             return comm;
         }
@@ -92,6 +92,20 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Returns the computed size of the given one-based dimension as text, or an empty string
+        /// when the array has fewer dimensions than that.
+        /// </summary>
+        private string FormatDimensionSize(int dimensionCount, int dimension, int size, int lowerBound)
+        {
+            if (dimension > dimensionCount)
+            {
+                return string.Empty;
+            }
+
+            return ComputeArraySize(size, lowerBound).ToString();
         }
 
         /// <summary>
